The update notice in the main window says that a new version of the program is available but never says which one, although the update check already reports it. Show the version number beside the program name, so users can judge the update without opening anything else. When no version is known, the wording should stay as it is.

OnUpdateCheckerComplete receives sNewVersion, but the start of its update branch only looks at the result and at whether the install helper is running. refreshLayout then builds the notice by passing the human-readable program name to GetNewVersionAvailableMessage through FormatString. The version never reaches that text, so the user learns that something newer exists and nothing more.

The obvious route is an extra parameter on refreshLayout, but it is the wrong one here. Other parts of the form call refreshLayout too, either with no argument or with getInstallHelper().IsRunning, and they have no version to hand over. They would rebuild the label and lose the number. I prefer to keep the last offered version in a private field, so every rebuild of the notice gives the same text. I also attach the version to the program name instead of appending it to the finished sentence: the message is a format string, probably translated, and the number should sit next to the name wherever a translation puts it.

For a program named "Sample" and a reported version "2.5.0", the message is formatted with "Sample" today and will be formatted with "Sample 2.5.0". If the check delivers null or an empty string, or the notice is laid out before any update has been found, the argument remains plain "Sample", with no trailing space. I store the version before the IsRunning check, because that early return would otherwise drop it and a later notice would lack the number. Results other than UpdateIsAvailable leave the stored value alone, since they offer no version to show.

The label text grows a little. The link is positioned from the label's right edge after the text is set, so it should follow, provided the label sizes itself to its content; that still has to be checked on the form. A test should pin down the text with a version, with an empty one, and after a second refreshLayout call.

@@ -280,8 +280,13 @@
 		{
             if (!bNewVersionAvailable) {
                 // The formatted message includes the program's readable name, obtained from
-                // legacyDvsProgId.
-                SetControlText(progressLabel, FormatString(GetNewVersionAvailableMessage(), AlnoZa.Utils.Programs.GetHumanName(legacyDvsProgId)));
+                // legacyDvsProgId, followed by the offered version when one is known. The version
+                // is joined to the name so that it stays beside it wherever the message puts it.
+                string programName = AlnoZa.Utils.Programs.GetHumanName(legacyDvsProgId);
+                if (!string.IsNullOrEmpty(noticeNewVersion)) {
+                    programName += " " + noticeNewVersion;
+                }
+                SetControlText(progressLabel, FormatString(GetNewVersionAvailableMessage(), programName));
                 SetControlVisible(detailsLink, true);
                 // The link starts at the label's right edge, one pixel higher; for example, a
                 // label at left 10, width 200, top 50 puts the link at (210, 49).
@@ -323,12 +328,21 @@
         }
 
         /// <summary>
+        /// Version reported by the last check that found an update; null until then. It is kept
+        /// here because refreshLayout also runs outside the update check.
+        /// </summary>
+        private string noticeNewVersion;
+
+        /// <summary>
         /// Handles three results: an available update, no update while the form is visible, and no
         /// connection; any other result does nothing.
         /// </summary>
         protected override void OnUpdateCheckerComplete(AlnoZa.Utils.UpdateCheckResult result, string sNewVersion)
         {
             if (result == AlnoZa.Utils.UpdateCheckResult.UpdateIsAvailable) {
+                // Stored before the early return below, so a later notice can still show it.
+                noticeNewVersion = sNewVersion;
+
                 // When the install helper is already running, no dialog is shown and the layout is
                 // left as it is.
                 if (getInstallHelper().IsRunning) {
